A Sequence wrapper sometimes owns its native memory and sometimes only borrows it, and that can change during its life. Today none of this leaves any record: creation, a failed allocation, a change of owner, a dispose that frees and one that deliberately does not all look the same from outside, as do changes to the shot list. Leaks and double frees are therefore hard to trace. We want standard .NET tracing of these events, with failures and suspicious ownership moves standing out from routine ones. It must be silent unless switched on, and results for callers must stay the same.

The hard thing about this class is not the shot list but the question of who frees the native block. The public constructor allocates one, the internal constructor wraps one that somebody else may hold, and the Owner setter can flip a wrapper from one role to the other at any time. Dispose then frees or does not free depending on _mpParent at that moment. All of this happens in silence, so when memory leaks or is released twice, there is nothing to read back.

The public constructor has two quiet failure paths. If the native construction throws, the finally block deletes the raw block and the exception travels on, without a word that the cleanup ran. If the allocation gives null, sequencep is null, it is stored in _pSequence, and the caller receives a wrapper that looks healthy. The first sign of trouble then comes later, when some member hands that null to Module1.

The Owner setter is the other weak point. It is a bare assignment to _mpParent, yet it decides whether Dispose will release memory. Story assigns itself there when a sequence is added, which is the ordinary handover. The same assignment would also accept a wrapper that already belongs to a different parent, and nothing would mark that as unusual, although two native parents might then both believe they hold the block.

I want to use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its default level is off, so an application that configures nothing sees no new output. Plain Trace.WriteLine would be shorter, but it writes to the default listener without asking, and this is a library inside somebody else's process. A custom event or callback would add public surface for what is purely a diagnostic need. The source takes the full type name of Sequence, so whoever configures it can derive the name rather than look it up.

Every line starts with the native address, because that is the identity that matters. Several managed wrappers can stand for one native sequence: Story creates a new wrapper whenever it is asked for a sequence. A wrapper hash code would separate those objects but hide that they share a block, while the address joins them. Lifetime lines also end with the type name of the current owner, or none. I take the type name and avoid ToString on the owner, since an arbitrary owner could do real work there.

The levels follow how alarming the event is. A throwing construction and a null allocation are errors. Wrapping a null pointer through the internal constructor, and moving from one owner straight to a different one, are warnings. Taking ownership, handing it over, getting it back and really freeing are information. Borrowing, disposing a borrowed wrapper, disposing an empty one and shot edits are verbose, because they can happen often and would bury the rest. Assigning the same owner again changes nothing, so it produces no line.

Take a sequence built with the public constructor at address 0x3a10f8, added to a Story and then disposed. Under the present lines that gives no output, and the reader has to guess whether the memory was kept on purpose. With tracing at verbose it gives "Sequence 0x3a10f8: created and owned by this wrapper (owner: none)", then "Sequence 0x3a10f8: native memory handed over to its owner (owner: Story)", then "Sequence 0x3a10f8: dispose leaves the native sequence to its owner (owner: Story)". If the same wrapper is never added, the last line reads "dispose frees the native sequence" with owner none. A created line that has neither a handover nor a free after it is a strong hint of a leak.

For the shot list, AddShot, InsertShot, RemoveShot, DeleteShot and MoveShot are the members that change something, so they are the ones worth a line. Suppose InsertShot is called with index 2, the native call returns 2, and the list then holds five shots. Today the caller gets 2 and nothing else is recorded. Afterwards the caller still gets 2, and at verbose there is also "Sequence 0x3a10f8: InsertShot at 2 returned 2; shot count is 5". I print the value as "returned" and do not call it an index or a count, because the managed side does not say which it is.

The shot count costs an extra native call, so I make it only once the source is known to accept verbose events. I also read it after the operation and never before. Reading first would mean that a wrapper with a null or bad pointer could fail inside the diagnostic and not in the operation the caller asked for, which would point the investigation at the wrong place. The price is that a shot call which throws leaves no line of its own; its exception already says where it came from.

For disposal a single call at the top of Dispose(bool) is enough. Both branches follow the same rule, as the comment in the first branch says, so tracing inside each would only duplicate the text. The trace comes before the native work on purpose: if releasing a damaged sequence brings the process down, the last line in the log names the address that was being released. The helper tests the pointer first and the parent second, and a second Dispose after a real free reports that there was nothing to free.

In the constructor's finally block the order is the opposite. The raw block is deleted first and only then is the error traced, so a listener that throws cannot cause a leak on that path. Such a listener could still replace the original exception, but that takes both an enabled source and a broken listener, and I accept it. In the Owner setter, too, the field is assigned before anything is reported, so the ownership state never depends on the trace.

The cost with tracing off is small. Most lifetime messages are constant strings, and formatting waits until the level has been checked; only the move between two owners builds its text beforehand, and that should be rare. The shot members that report a value box it and build a short argument array on every call. Beside a native call that is negligible, and guarding each call site separately would clutter five small methods for little gain.

One thing still has to be checked: TraceEvent is compiled in only where the TRACE symbol is defined. The project probably defines it, since that is the usual default for both configurations, but the setting lives in the build file. If it is missing, the code still builds and behaves as today, only without output.

A test should attach an in-memory listener, set the level to verbose and pin three things. Creating, assigning an owner and disposing should give the created, handed over and left-to-owner lines in that order, and without an owner the final line should be the freeing one. Moving directly between two different owners should give one warning, and repeating the same owner should give nothing. With the level off, the same calls should produce no events, and the shot members should return the same values as with it on.

@@ -4,8 +4,10 @@
  * only borrows it. Dispose frees the native sequence only while _mpParent is null, and
  * Story.AddSequence sets Owner, which turns an owning wrapper into a borrowing one. Shot members
  * forward _pSequence to Module1 and wrap returned shots in ShotSpecification.
+ * Ownership changes and shot edits are reported through a TraceSource that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -54,9 +56,18 @@
             if (!b)
             {
                 Module1.delete((void*)seq);
+                TraceLifetime(TraceEventType.Error, "native construction threw, raw block released");
             }
         }
         this._pSequence = sequencep;
+        if (sequencep != null)
+        {
+            TraceLifetime(TraceEventType.Information, "created and owned by this wrapper");
+        }
+        else
+        {
+            TraceLifetime(TraceEventType.Error, "allocation returned null, this wrapper is empty");
+        }
     }
 
   
@@ -70,6 +81,18 @@
         // The parent owns pSeq, and while it is set, Dispose leaves the native sequence allocated.
         _mpParent = parent;
         _pSequence = pSeq;
+        if (pSeq == null)
+        {
+            TraceLifetime(TraceEventType.Warning, "wraps a null native sequence");
+        }
+        else if (parent == null)
+        {
+            TraceLifetime(TraceEventType.Information, "taken over and owned by this wrapper");
+        }
+        else
+        {
+            TraceLifetime(TraceEventType.Verbose, "borrowed from its owner");
+        }
     }
     internal object Owner
     {
@@ -79,9 +102,81 @@
         }
         set
         {
+            object previous = _mpParent;
             _mpParent = value;
-        }
-    }
+            TraceOwnerChange(previous);
+        }
+    }
+
+    // Off until a level is configured for a source with the full name of this class.
+    private static readonly TraceSource _trace = new TraceSource(typeof(Sequence).FullName);
+
+    private unsafe string NativeAddress
+    {
+        get
+        {
+            return "0x" + new IntPtr((void*)_pSequence).ToString("x");
+        }
+    }
+    private static string DescribeOwner(object owner)
+    {
+        return owner == null ? "none" : owner.GetType().Name;
+    }
+    private void TraceLifetime(TraceEventType eventType, string message)
+    {
+        if (_trace.Switch.ShouldTrace(eventType))
+        {
+            _trace.TraceEvent(eventType, 0, "Sequence {0}: {1} (owner: {2})",
+                NativeAddress, message, DescribeOwner(_mpParent));
+        }
+    }
+    private void TraceOwnerChange(object previous)
+    {
+        // Assigning the same owner again changes nothing and is not reported.
+        if (Object.ReferenceEquals(previous, _mpParent))
+        {
+            return;
+        }
+        if (previous == null)
+        {
+            TraceLifetime(TraceEventType.Information, "native memory handed over to its owner");
+        }
+        else if (_mpParent == null)
+        {
+            TraceLifetime(TraceEventType.Information, "native memory taken back by this wrapper");
+        }
+        else
+        {
+            TraceLifetime(TraceEventType.Warning,
+                "moved directly from another owner, " + DescribeOwner(previous));
+        }
+    }
+    private unsafe void TraceDispose()
+    {
+        // Mirrors the test that both dispose paths make before they free.
+        if (_pSequence == null)
+        {
+            TraceLifetime(TraceEventType.Verbose, "dispose found nothing to free");
+        }
+        else if (_mpParent != null)
+        {
+            TraceLifetime(TraceEventType.Verbose, "dispose leaves the native sequence to its owner");
+        }
+        else
+        {
+            TraceLifetime(TraceEventType.Information, "dispose frees the native sequence");
+        }
+    }
+    private void TraceShotEdit(string format, params object[] args)
+    {
+        // The shot count is a native call, so it is made only when the line will be written.
+        if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Sequence {0}: {1}; shot count is {2}",
+                NativeAddress, String.Format(format, args), ShotCount);
+        }
+    }
+
     private unsafe void DisposeNativeSequence()
     {
         AutoCam.Sequence* ptr = _pSequence;
@@ -97,12 +192,16 @@
     {
         // Marks this sequence as the shot wrapper's owner before the native add.
         shot.Owner = this;
-        return Module1.Sequence_AddShot(_pSequence, shot);
+        uint result = Module1.Sequence_AddShot(_pSequence, shot);
+        TraceShotEdit("AddShot returned {0}", result);
+        return result;
     }
     public unsafe uint InsertShot(uint index, ShotSpecification shot)
     {
         shot.Owner = this;
-        return Module1.Sequence_InsertShot(_pSequence, index, shot);
+        uint result = Module1.Sequence_InsertShot(_pSequence, index, shot);
+        TraceShotEdit("InsertShot at {0} returned {1}", index, result);
+        return result;
     }
     public unsafe uint ShotCount
     {
@@ -131,21 +230,28 @@
     public unsafe ShotSpecification RemoveShot(ShotSpecification shot)
     {
         // The returned wrapper has a null parent, unlike those from GetShot and GetFirstShot.
-        return new ShotSpecification(null, Module1.Sequence_RemoveShot(_pSequence, shot));
+        ShotSpecification removed = new ShotSpecification(null, Module1.Sequence_RemoveShot(_pSequence, shot));
+        TraceShotEdit("RemoveShot");
+        return removed;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool DeleteShot(ShotSpecification shot)
     {
-        return Module1.Sequence_DeleteShot(_pSequence, shot);
+        bool deleted = Module1.Sequence_DeleteShot(_pSequence, shot);
+        TraceShotEdit("DeleteShot returned {0}", deleted);
+        return deleted;
     }
     public unsafe void MoveShot(ShotSpecification toMove, ShotSpecification before)
     {
         Module1.Sequence_MoveShot(_pSequence, toMove, before);
+        TraceShotEdit("MoveShot");
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
     {
+        // Traced before the native work, so a crash while freeing still leaves the address.
+        TraceDispose();
         if (b)
         {
             AutoCam.Sequence* ptr = _pSequence;
